When a player claims a sign-in reward, the coins are added and the slots redraw, but nothing on the panel says how many coins were just paid. The claim feels silent, especially on days with bigger rewards. I want the amount just earned to flash briefly on the panel, as "+" and the reward, and then disappear on its own. It must never linger into the next time the panel opens. Panels whose layout has no place for this message must keep working exactly as they do now.

Today the claim path is short. OnDailyRewardClick plays a sound, asks the DailySignIn controller to SignIn, pays daily.Reward through DataManager.player.GetCoin, and calls UpdateInfo so every DailyReward slot redraws from the refreshed DailyClass array. The only feedback is the slot state changing. The panel never states the amount, even though the number is right there in daily.Reward at that moment.

The simplest place for that feedback is a single Text on the panel itself, next to the title. GetCompontents already resolves its children by path, for example titleText from "Back/Title". I will look up a sibling, "Back/RewardTip", in the same way. Unlike the title, this lookup has to be optional. transform.Find returns null when the child is missing, so I keep the Text only when the child exists and leave the field null otherwise. Every helper then returns early on a null field. A prefab that has not been given the new label behaves exactly as it does now: no exception and no visible change. When the label does exist, I deactivate it right after the lookup so it never shows before the first claim.

Showing the tip comes down to setting the text, activating the GameObject and scheduling its hide. The text is "+" concatenated with daily.Reward. I use string concatenation on purpose, so the panel does not depend on whatever numeric type Reward has; GetCoin receives it unchanged. For the timing I use the MonoBehaviour Invoke/CancelInvoke pair with the method name as a string, and a private constant RewardTipDuration of 1.5 seconds. A coroutine is the other obvious option, but it would stop silently when the panel's GameObject is deactivated and need its own bookkeeping. Invoke by name lets me cancel cleanly from both the show path and the hide path.

Repeated claims need some care. ShowRewardTip calls CancelInvoke("HideRewardTip") before scheduling a new Invoke, so a second claim while the tip is still up restarts the timer instead of hiding the newer amount early. HideRewardTip also calls CancelInvoke itself. That makes it safe to call from anywhere, including from its own scheduled call, where the cancel does nothing.

Lifecycle is the other edge. If the player closes the panel while the tip is showing, the pending hide might never run, or might run later against a closed panel. So LHide now calls HideRewardTip before hiding the ad bar. LShow calls it after UpdateInfo, which guarantees each opening starts with the tip hidden even if some earlier path left it active. The ad bar calls and their order relative to base.LShow and base.LHide stay where they are. OnDestroy needs nothing new, because pending invokes on a destroyed behaviour do not fire.

Take a claim where daily.Reward is 100. Right now GetCoin receives 100, the slots redraw, and the panel shows no number anywhere. With the change, GetCoin still receives 100 and the slots still redraw, because the tip is shown after UpdateInfo. The RewardTip label then reads "+100" and goes inactive 1.5 seconds later. If a second slot worth 200 is claimed half a second after that, the label switches to "+200" and stays for a full 1.5 seconds from the second claim. On a prefab without Back/RewardTip, both claims behave as they do today.

I rule out putting the message inside each DailyReward slot. That would mean changing the slot component, which lives elsewhere and forwards its DailyClass through onClick. The panel already holds the reward at click time. I also rule out pulling the text from DataManager.stringDict as the title does. There is no known key for a reward message, and "+N" needs no translation. The panel is opened from the start screen through UIManager with Show(), and the scene setup builds it by type. Neither call changes, since no public member is renamed or removed.

The header comment describes what claiming does, so I extend it with one sentence about the optional tip. The new field gets a short comment saying the label is optional. No other comment becomes false: the slot-ordering note in UpdateInfo and the Adapt ratio note are untouched.

A test should pin down a few cases. With the label present, a claim leaves it active with the text "+" plus the reward. After RewardTipDuration it is inactive again. A second claim inside the window resets the text and the timer. Hiding and showing the panel leaves the label inactive. Without the label, the claim still pays coins and redraws the slots without throwing.

@@ -2,6 +2,7 @@
  * Sign-in reward panel: each show has the DailySignIn controller refresh its states and feeds each
  * DailyClass to the DailyReward slot at the same position, with the ad banner up until hide.
  * Claiming a slot signs in, pays its Reward in coins and redraws every slot.
+ * When the panel has a Back/RewardTip text, the amount just paid flashes there for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,21 @@
 
     private DailyReward[] dailyRewards;
     private Text titleText;
+    // Optional label under Back that flashes the coins just paid; panels without it skip the tip.
+    private Text rewardTipText;
+    private const float RewardTipDuration = 1.5f;
     public override void GetCompontents()
     {
         base.GetCompontents();
         dailyRewards = transform.GetComponentsInChildren<DailyReward>();
         titleText = transform.Find("Back/Title").GetComponent<Text>();
+        Transform rewardTip = transform.Find("Back/RewardTip");
+        if (rewardTip != null)
+        {
+            rewardTipText = rewardTip.GetComponent<Text>();
+            if (rewardTipText != null)
+                rewardTipText.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < dailyRewards.Length; i++)
             dailyRewards[i].onClick = OnDailyRewardClick;
@@ -28,12 +39,14 @@
     {
         base.LShow();
         UpdateInfo();
+        HideRewardTip();
         AdsController._instance.ShowAdmobBar();
     }
 
     protected override void LHide()
     {
         base.LHide();
+        HideRewardTip();
         AdsController._instance.HideAdmobBar();
     }
 
@@ -56,6 +69,25 @@
         GoManager.GetControllerByName<DailySignIn>(GoControlEnum.DailyControler).SignIn();
         DataManager.player.GetCoin(daily.Reward);
         UpdateInfo();
+        ShowRewardTip("+" + daily.Reward);
+    }
+
+    private void ShowRewardTip(string tip)
+    {
+        if (rewardTipText == null)
+            return;
+        rewardTipText.text = tip;
+        rewardTipText.gameObject.SetActive(true);
+        CancelInvoke("HideRewardTip");
+        Invoke("HideRewardTip", RewardTipDuration);
+    }
+
+    private void HideRewardTip()
+    {
+        CancelInvoke("HideRewardTip");
+        if (rewardTipText == null)
+            return;
+        rewardTipText.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
